When our helper class asks for a dialog, screen, popup or overlay, a do-nothing callback stands in for a missing listener. The request then looks delivered even though nothing can appear, and a null check cannot reveal it, because the stand-in is never null. We need code in this assembly to be able to tell whether a request to show something has a real listener behind it, and to learn that when making the request. Existing placeholders must keep their names, types and harmless behaviour. Callbacks that only carry data or report results are out of scope.

The placeholders in this class are static delegates whose bodies are empty, such as noop_RaisePopup and noop_DialogActivated. They do what they are for: code holding one can invoke it without a null check. The price is that a delegate made only of a placeholder looks exactly like one with a real handler behind it. Both are non-null, both return normally, and neither says whether anything happened.

For most callbacks that ambiguity is tolerable. If nobody cares about a language change, nothing is lost. A request to put something in front of the user is different. If noop_RaiseNumericPadActivated is all that answers, no numeric pad appears, and the code that asked has no way to know. Whatever it does next, it probably does on the assumption that somebody is looking at a pad.

The cause is that a placeholder carries no mark. Each field is initialized from a bare lambda, so afterwards only the field itself knows that the delegate is a stand-in. Comparing a delegate with one particular field works for one particular callback, but the names here already run to noop_RaiseDialogActivated5, and picking the right number by hand at every call is an easy mistake to make. Besides, once a real handler is combined with the placeholder, a plain comparison of the whole delegate no longer says anything useful.

I therefore want each screen placeholder to be recorded at the moment it is created. A small private nested class, NoOpScreenHandlers, keeps a set of them, and its Register method adds the lambda to the set and hands the same delegate back. The field still holds an Action of the same argument type with the same empty body, so anything that attaches, detaches or invokes it goes on as before.

On top of that set I put two internal methods. HasScreenListener takes any delegate, walks its invocation list and answers true as soon as it meets an entry that is not a recorded placeholder. RaiseScreenRequest invokes the delegate with its argument and returns that same answer, so a caller can make the request and learn its fate in one step. They are internal rather than private because the code that raises a given request may well sit in another class of the assembly, and I do not want to tie the answer to one place.

I consider pointing all these fields at one shared empty method and recognising that method instead. It needs no set, but it alters delegate equality: noop_RaiseDialogActivated4 and noop_RaiseDialogActivated5 have the same type, and with a common target they would compare equal, whereas today each has its own lambda. Removal with -= depends on equality, so I prefer to leave each lambda separate. Finding the fields by reflection on their noop_ prefix is also possible, but it makes a naming habit carry meaning, and it would read whatever a field holds at that moment, including a real handler assigned later.

That last point matters because the fields are not readonly. If a member of the class assigns a real handler to noop_DialogActivated, the new delegate is not in the set and counts as a listener, which is right. The original lambda stays in the set, so a delegate that still holds it is still recognised as having nobody behind it.

Choosing which fields to record takes some care, because the argument type is not a reliable guide. noop_ReloadChoiceUpMappingsRequired takes a ShowDialogEventArgs, yet its name speaks of reloading mappings, not of showing anything. I go by what the name asks for: the dialog, screen, pad and list activations, plus noop_ContentOverlayRequested, noop_RaiseShowHideScreen and noop_RaisePopup. noop_OptionsReceived and noop_DialogFinished sit right beside some of these and stay as they are. So do the three offer barcode callbacks after the numeric pad, since their names do not settle whether a separate screen is expected.

This leaves a limit that has to be written down. An unrecorded placeholder handed to HasScreenListener counts as a listener, because the set knows only the screen ones. The comment on the method says so, and the comment at the top of the file tells whoever introduces another screen placeholder to register it. I accept that over claiming to answer for every callback, when the question only has a clear use for things meant to be seen.

Take a delegate that holds only noop_RaisePopup. Today it is non-null, invoking it with a PopupEventArgs returns at once, and the caller is left with nothing to inspect. With the new methods, HasScreenListener gives false for it, and RaiseScreenRequest runs the empty body and returns false. Now combine noop_DialogActivated with one real handler. The present code again offers only a non-null delegate, while HasScreenListener skips the first entry, finds the second and gives true. RaiseScreenRequest then invokes the real handler exactly once and returns true.

A null delegate gives false from both methods, and RaiseScreenRequest invokes nothing. That seems natural, since null is simply the other way of having no listener, and it spares callers a separate branch. Exceptions thrown by a real handler pass straight through RaiseScreenRequest, as they do from a direct invocation. A true result also means only that a real handler was attached and returned, not that a window truly opened; no delegate can promise more.

Initialization order needs a thought, since the set has to exist before the first field registers itself. Keeping it in a nested class settles that: the set is created when Register first needs it, wherever the fields stand in the text. All registration happens inside the static initializers of the outer class, so the set is only read afterwards and needs no lock. If HasScreenListener runs before those initializers have, the set may be empty, but then no delegate passed in can contain a placeholder either, because obtaining one means reading a field.

Little else has to change. The helper is also used through static calls such as ExecuteWorkflowByName and RaiseInfoMessage, and those have nothing to do with these fields. Code that raises dialogs can take up RaiseScreenRequest one call at a time, and deciding what to do on a false answer belongs to each of those places. Until they do, nothing a user sees is any different.

Tests should pin down the answers for null, for a lone placeholder, for two different placeholders combined, and for a placeholder with a real handler in either order. Removing the real handler again should bring the answer back to false. One more case should check that RaiseScreenRequest passes its argument through and calls a real handler once. I would also go through every registered field and expect false, because a screen placeholder that somebody forgets to register is the most likely way for this to go quietly wrong.

@@ -6,6 +6,10 @@
  * Each field covers one signature: no arguments, one event-args object, plain strings, an int, a
  * bool, a nullable bool, an XElement, a FlowDirection or a list. Because the fields are static,
  * every NewPOSHelper instance reads the same delegate objects.
+ *
+ * Placeholders for callbacks that ask for a dialog, screen, popup or overlay are also registered
+ * with NoOpScreenHandlers, so that HasScreenListener and RaiseScreenRequest can tell them from
+ * real handlers. A new placeholder of that kind has to be registered in the same way.
  */
 using SYROTO.NewPOS.Api;
 using SYROTO.NewPOS.BLL;
@@ -22,6 +26,76 @@
 {
 	public partial class NewPOSHelper
 	{
+		#region screen listeners
+		/// <summary>
+		/// Remembers the placeholders that stand in for callbacks asking for something on screen.
+		/// The set lives in a nested class so that it exists before the first field registers
+		/// itself, wherever that field is declared. It is filled only by the static field
+		/// initializers of NewPOSHelper and is just read afterwards, so it needs no lock.
+		/// </summary>
+		private static class NoOpScreenHandlers
+		{
+			private static readonly HashSet<Delegate> registered = new HashSet<Delegate>();
+
+			/// <summary>
+			/// Records the placeholder and returns the same delegate, ready to be stored in a field.
+			/// </summary>
+			public static Action<T> Register<T>(Action<T> placeholder)
+			{
+				registered.Add(placeholder);
+				return placeholder;
+			}
+
+			/// <summary>
+			/// Expects a single handler, not a combined delegate.
+			/// </summary>
+			public static bool Contains(Delegate handler)
+			{
+				return registered.Contains(handler);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether at least one real handler is behind a callback that asks for a dialog,
+		/// screen, popup or overlay. Null and delegates made only of registered placeholders give
+		/// false. Placeholders of other callbacks are not registered and count as real handlers,
+		/// so this is meant for screen requests only.
+		/// </summary>
+		internal static bool HasScreenListener(Delegate handlers)
+		{
+			if (handlers == null)
+			{
+				return false;
+			}
+
+			foreach (Delegate handler in handlers.GetInvocationList())
+			{
+				if (!NoOpScreenHandlers.Contains(handler))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Invokes the handlers and returns whether a real one was among them. False means that
+		/// nothing can have appeared on screen. Exceptions thrown by a handler are not caught.
+		/// </summary>
+		internal static bool RaiseScreenRequest<T>(Action<T> handlers, T args)
+		{
+			if (handlers == null)
+			{
+				return false;
+			}
+
+			bool hasListener = HasScreenListener(handlers);
+			handlers(args);
+			return hasListener;
+		}
+		#endregion
+
 		#region local
 		/// <summary>
 		/// The fields are not readonly, so any member of NewPOSHelper can replace one; after that,
@@ -40,7 +114,7 @@
 		/// One-argument forms like this accept null for the argument, because the body never
 		/// touches the parameter.
 		/// </summary>
-		private static Action<AdScreenEventArgs> noop_ContentOverlayRequested = (p1) => { };
+		private static Action<AdScreenEventArgs> noop_ContentOverlayRequested = NoOpScreenHandlers.Register<AdScreenEventArgs>((p1) => { });
 		private static Action<PromotionEventArgs> noop_RaisePromotionAvailability = (p1) => { };
 		private static Action<PromotionEventArgs> noop_RaisePromotionAvailabilityResultChanged = (p1) => { };
 		private static Action<ShowPriceEventArgs> noop_StoreNameReceived = (p1) => { };
@@ -51,9 +125,9 @@
 		private static Action<DeliveryEarlierUpdateEventArgs> noop_DeliveryEarlierEarliestTimeConfigChanged = (p1) => { };
 		private static Action noop_DeliveryEarlierPeakTimesReceived = () => { };
 		private static Action noop_CallingAccounting = () => { };
-		private static Action<TableServiceEventArgs> noop_RaiseDialogActivated = (p1) => { };
+		private static Action<TableServiceEventArgs> noop_RaiseDialogActivated = NoOpScreenHandlers.Register<TableServiceEventArgs>((p1) => { });
 		private static Action<GrillOptionsEventArgs> noop_OptionsReceived = (p1) => { };
-		private static Action<ShowDialogEventArgs> noop_DialogActivated = (p1) => { };
+		private static Action<ShowDialogEventArgs> noop_DialogActivated = NoOpScreenHandlers.Register<ShowDialogEventArgs>((p1) => { });
 		private static Action<KioskAvailabilityEventArgs> noop_KioskAvailabilityResult = (p1) => { };
 		/// <summary>
 		/// The fields in this group share the same Action type, but each is initialized from its
@@ -70,7 +144,7 @@
 		/// for any of them wherever an Action is expected.
 		/// </summary>
 		private static Action noop_ReloadRequired5 = () => { };
-		private static Action<ShowDialogEventArgs> noop_RaiseDialogActivated2 = (p1) => { };
+		private static Action<ShowDialogEventArgs> noop_RaiseDialogActivated2 = NoOpScreenHandlers.Register<ShowDialogEventArgs>((p1) => { });
 		private static Action<PlaySoundEventArgs> noop_PlaySoundDevice = (p1) => { };
 		private static Action<EFTMessageEventArgs> noop_MessageDisplaying = (p1) => { };
 		private static Action noop_RequestEodRetry = () => { };
@@ -88,7 +162,7 @@
 		/// </summary>
 		private static Action<ProductOutageEventArgs> noop_ReloadRequired6 = (p1) => { };
 		private static Action<WorkflowActionFinishedEventArgs> noop_RaiseWorkflowActionFinished = (p1) => { };
-		private static Action<ShowScreenEventArgs> noop_RaiseShowHideScreen = (p1) => { };
+		private static Action<ShowScreenEventArgs> noop_RaiseShowHideScreen = NoOpScreenHandlers.Register<ShowScreenEventArgs>((p1) => { });
 		private static Action<LanguageChangedEventArgs> noop_LanguageChanged = (p1) => { };
 		private static Action<SaleTypeEventArgs> noop_SaleTypeChanged = (p1) => { };
 		private static Action<PromotionSelectionEventArgs> noop_ReloadProductMappingsRequired = (p1) => { };
@@ -96,12 +170,12 @@
 		private static Action<CouponEventArgs> noop_BarcodeCouponResultAvailable = (p1) => { };
 		private static Action<BarcodePromoSelectionEventArgs> noop_BarcodePromoSelectionResultChanged = (p1) => { };
 		private static Action<PromotionBarcodeEventArgs> noop_BarcodePromoResultChanged = (p1) => { };
-		private static Action<ShowDialogEventArgs> noop_RaiseChoiceUpDialogActivated = (p1) => { };
-		private static Action<ShowDialogEventArgs> noop_DialogActivated2 = (p1) => { };
+		private static Action<ShowDialogEventArgs> noop_RaiseChoiceUpDialogActivated = NoOpScreenHandlers.Register<ShowDialogEventArgs>((p1) => { });
+		private static Action<ShowDialogEventArgs> noop_DialogActivated2 = NoOpScreenHandlers.Register<ShowDialogEventArgs>((p1) => { });
 		private static Action<ShowDialogEventArgs> noop_ReloadChoiceUpMappingsRequired = (p1) => { };
-		private static Action<ShowDialogEventArgs> noop_RaiseDialogActivated4 = (p1) => { };
-		private static Action<ShowDialogEventArgs> noop_RaiseDialogActivated5 = (p1) => { };
-		private static Action<PromptBarcodePromoSelectionResultEventArgs> noop_DialogActivated3 = (p1) => { };
+		private static Action<ShowDialogEventArgs> noop_RaiseDialogActivated4 = NoOpScreenHandlers.Register<ShowDialogEventArgs>((p1) => { });
+		private static Action<ShowDialogEventArgs> noop_RaiseDialogActivated5 = NoOpScreenHandlers.Register<ShowDialogEventArgs>((p1) => { });
+		private static Action<PromptBarcodePromoSelectionResultEventArgs> noop_DialogActivated3 = NoOpScreenHandlers.Register<PromptBarcodePromoSelectionResultEventArgs>((p1) => { });
 		private static Action<NutritionalOptionsEventArgs> noop_NutritionalOptionsReceived = (p1) => { };
 		private static Action<ValueMealEventArgs> noop_ValueMealComboReceived = (p1) => { };
 		private static Action<ShowScreenEventArgs> noop_AllergenDisclaimerResult = (p1) => { };
@@ -111,23 +185,23 @@
 		/// value, including one outside the defined members, is accepted and ignored.
 		/// </summary>
 		private static Action<FlowDirection> noop_FlowDirectionChanged = (p1) => { };
-		private static Action<AllergensDisclaimerEventArgs> noop_RaiseAllergensDisclaimerActivated = (p1) => { };
-		private static Action<AllergensSignalScreenEventArgs> noop_RaiseAllergensWithSignaledOnesScreenActivated = (p1) => { };
-		private static Action<PopupEventArgs> noop_RaiseDialogActivated3 = (p1) => { };
-		private static Action<PopupEventArgs> noop_RaisePopup = (p1) => { };
+		private static Action<AllergensDisclaimerEventArgs> noop_RaiseAllergensDisclaimerActivated = NoOpScreenHandlers.Register<AllergensDisclaimerEventArgs>((p1) => { });
+		private static Action<AllergensSignalScreenEventArgs> noop_RaiseAllergensWithSignaledOnesScreenActivated = NoOpScreenHandlers.Register<AllergensSignalScreenEventArgs>((p1) => { });
+		private static Action<PopupEventArgs> noop_RaiseDialogActivated3 = NoOpScreenHandlers.Register<PopupEventArgs>((p1) => { });
+		private static Action<PopupEventArgs> noop_RaisePopup = NoOpScreenHandlers.Register<PopupEventArgs>((p1) => { });
 		/// <summary>
 		/// Three-string signature. All three arguments may be null or empty, because none of them
 		/// is read.
 		/// </summary>
 		private static Action<string, string, string> noop_ReloadRequired7 = (p1, p2, p3) => { };
-		private static Action<NumericPadEventArgs> noop_RaiseNumericPadActivated = (p1) => { };
+		private static Action<NumericPadEventArgs> noop_RaiseNumericPadActivated = NoOpScreenHandlers.Register<NumericPadEventArgs>((p1) => { });
 		private static Action<OfferBarcodeShowEventArgs> noop_RaiseOfferBarcodeShow = (p1) => { };
 		private static Action<OfferBarcodeErrorEventArgs> noop_RaiseOfferBarcodeError = (p1) => { };
 		private static Action<OfferBarcodeWelcomeEventArgs> noop_RaiseOfferBarcodeWelcome = (p1) => { };
 		private static Action<OfferNotAppliedEventArgs> noop_OfferNotApplied = (p1) => { };
-		private static Action<GrillListEventArgs> noop_RaiseGrillListActivated = (p1) => { };
+		private static Action<GrillListEventArgs> noop_RaiseGrillListActivated = NoOpScreenHandlers.Register<GrillListEventArgs>((p1) => { });
 		private static Action noop_DialogFinished = () => { };
-		private static Action<ValueMealEventArgs> noop_DialogActivated4 = (p1) => { };
+		private static Action<ValueMealEventArgs> noop_DialogActivated4 = NoOpScreenHandlers.Register<ValueMealEventArgs>((p1) => { });
 		/// <summary>
 		/// Four-string variant; its delegate type differs from the three-string fields, so one
 		/// field cannot be assigned to the other.
@@ -135,7 +209,7 @@
 		private static Action<string, string, string, string> noop_ReloadRequired8 = (p1, p2, p3, p4) => { };
 		private static Action<ExecuteClickEventArgs> noop_ExecuteClick = (p1) => { };
 		private static Action noop_StoreReady = () => { };
-		private static Action<ShowScreenEventArgs> noop_RaiseShowScreenChoiceUpActivated = (p1) => { };
+		private static Action<ShowScreenEventArgs> noop_RaiseShowScreenChoiceUpActivated = NoOpScreenHandlers.Register<ShowScreenEventArgs>((p1) => { });
 		private static Action<ShowScreenSelectionLANRARELEventArgs> noop_LANRARELProcessSelection = (p1) => { };
 		private static Action noop_RaiseExecuteClickSpecialOptions = () => { };
 		private static Action<string, string, string> noop_RaiseExecuteClickSpecialOptions2 = (p1, p2, p3) => { };
@@ -164,8 +238,8 @@
 		private static Action<AnalyticsEventArgs> noop_RaiseAnalyticsAvailable = (p1) => { };
 		private static Action<OrderReviewLayoutEventArgs> noop_RaiseOrderReviewLayoutAvailable = (p1) => { };
 		private static Action<WorkflowActionFinishedEventArgs> noop_RaiseWorkflowActionFinished2 = (p1) => { };
-		private static Action<ValueMealEventArgs> noop_RaiseChoiceUpDialogActivated2 = (p1) => { };
-		private static Action<ChoiceUpPricesEventArgs> noop_RaiseChoiceUpDialogActivated3 = (p1) => { };
+		private static Action<ValueMealEventArgs> noop_RaiseChoiceUpDialogActivated2 = NoOpScreenHandlers.Register<ValueMealEventArgs>((p1) => { });
+		private static Action<ChoiceUpPricesEventArgs> noop_RaiseChoiceUpDialogActivated3 = NoOpScreenHandlers.Register<ChoiceUpPricesEventArgs>((p1) => { });
 		private static Action<GlobalPromotionDataEventArgs> noop_GlobalPromotionResultAvailable = (p1) => { };
 		/// <summary>
 		/// Parameter type is a nested type of OfferPromotionActiveMode. This field and the
